When an entry name occurs more than once in a section, SetString updates only the first line and leaves the later ones holding their old values, so a saved setting can seem to be ignored. After setting a value, that entry should stand exactly once in its section, with the new value.

SetString copies the file line by line and swaps in the new value only while sectionFound is true and entryFound is still false. Once the first match is written, entryFound blocks any further comparison, so a second line with the same name falls through to the plain copy. Take a section A holding x=1 and x=2, and set x to 3. The present lines produce x=3 followed by x=2. Reading probably lets the last line of a name win, which should be confirmed, and in that case the caller gets 2 back although it has just stored 3. SimpleFtpSettings stores an entry and reads it straight back, so it depends on the two operations agreeing.

I want the new value written at the first match and every later match in that section skipped. For the example this gives a single x=3. I could instead overwrite each match, leaving x=3 twice, but that keeps a meaningless duplicate in the file. Changing which duplicate wins on reading would alter results for files nobody has written to. With one line left, it no longer matters which one a reader prefers.

Skipping lines needs care when a section header itself is repeated. If sectionFound became true again for a second A header, its x=5 would be dropped, even though that is a separate block. So a header only counts as the wanted section while entryFound is false. The first matching block is the one that gets updated, and a later block keeps its x=5, just as the present lines copy it through. An entry missing from the first block is still added before the next header, which sets entryFound before that header is judged.

A test should pin down the duplicate case, including names that differ only in case, since the comparison uses ToUpper. It should also check that other names and the same name in other sections are copied unchanged, and that a repeated header's entries survive.

@@ -263,23 +263,23 @@
 							entryFound = true;
 						}
 						IniSection tmp = new IniSection(line);
-						sectionFound = tmp.SectionName.ToUpper() == section.ToUpper();
+						//once the entry is written, a repeated section of the same name is left as it is
+						sectionFound = !entryFound && tmp.SectionName.ToUpper() == section.ToUpper();
 
 						sb.AppendLine(line);
 					}
 					else
 					{
-						//replace entry if it is in the correct section
-						if (sectionFound && !entryFound)
+						//replace entry if it is in the correct section,
+						//further lines with the same name would keep an old value, so skip them
+						IniEntry tmp = new IniEntry(line);
+						if (sectionFound && tmp.EntryName.ToUpper() == entry.ToUpper())
 						{
-							IniEntry tmp = new IniEntry(line);
-							if (tmp.EntryName.ToUpper() == entry.ToUpper())
+							if (!entryFound)
 							{
 								sb.AppendLine(entry + "=" + entryValue);
 								entryFound = true;
 							}
-							else
-								sb.AppendLine(line);
 						}
 						else
 							sb.AppendLine(line);
